The step-up gacha execute button tells players about bonuses and how many draws remain in the current step, but never which loop they are on, even when the gacha limits the number of loops. Players only find out when the button grays out. Please let the button also show the current loop against the maximum, in the form "2/3周目", taking turns with the existing badges. Gachas without a loop limit, and prefabs that have no place for this badge, must look and behave as they do now. A maxed-out button should not show it.

The last part of SetData decides what the badge area shows, and today it knows only two states. If mDetail.Omakes has anything, the bonus badge comes up first and a two-second interval flips between omake and nextStepCount. If there are no bonuses, nextStepCount is switched on, omake is switched off, and no timer starts. The only thing in that area that uses the loop limit is the step-count text, which drops the next-step wording on the final step of the final loop, so a player on a limited gacha gets no other hint of where they stand until the max-loop branch grays the button.

The data is already there. The detail model carries GachaModel with a nullable MaxLoop and a UserLoopCount. UserLoopCount is probably the number of loops already finished, so the loop in progress is one more than that. What is missing is a place to draw the value and a way to fit a third badge into a display built around a boolean.

That boolean is the real obstacle. The present subscription maps the tick to i % 2 != 0 and passes it to one badge and its negation to the other, which cannot express three badges. I could add nested branches for each combination of bonus and loop limit, but that would give several near-identical timers. Instead I collect the badges that apply into a list, show the first, and let the tick pick the next one by index. One piece of code then covers one, two or three badges.

Another option would be to append the loop to the step-count text. That would avoid a new object, but it would change wording on every existing prefab with a loop limit and lengthen a text that may have little room. A separate badge lets the layout decide. Since existing prefabs do not have it wired, the new lapCount reference has to be optional: when it is null, the loop badge is never added to the list and its text is never touched.

The order matters for keeping current behaviour. With bonuses and no loop badge, the list holds omake and then nextStepCount. Under the present lines omake shows first, tick 0 gives 0 % 2 != 0, which is false, so the step count shows, and tick 1 brings the bonus back. Under the new lines the first badge is omake, tick 0 picks index (0 + 1) % 2 = 1, the step count, and tick 1 picks index 0, the bonus again. The sequence and the two-second pace are the same.

Now take bonuses, MaxLoop 3 and UserLoopCount 1, with the badge wired. The present lines just flip between bonus and step count. The new lines set the text to "2/3周目" and hold three badges, so the bonus shows first, tick 0 shows the step count, tick 1 the loop, and tick 2 the bonus again. The bonus therefore comes round every six seconds instead of every four, which I accept as the price of a third item. Without bonuses, the same gacha goes from a static step count to a rotation of step count and loop.

I cap the displayed loop with Math.Min against MaxLoop. SetData receives maxLoopReached from its caller; StepupGachaDetail passes it in beside the detail. The button therefore does not decide for itself when the limit is hit, and if the flag and the count ever disagree, a UserLoopCount of 3 with MaxLoop 3 would otherwise read "4/3周目". Capped, it reads "3/3周目", which is at least never nonsensical.

Switching badges goes through one small helper, ShowBadge, which activates the given badge and deactivates the rest. The button can be set up again with a different detail, so a loop badge left active from an earlier gacha must go off when the next one has no limit; comparing every badge with the chosen one takes care of that on every call. The max-loop branch uses the same helper, passing omake when there are bonuses and null otherwise. That leaves the bonus visible or hidden exactly as today, keeps the step count off, and also clears the loop badge.

The timer still goes into disposables, so its lifetime handling does not change, and it only starts when there is more than one badge to rotate. If a prefab wires lapCount but forgets txtLapCount, setup fails on a gacha with a loop limit. I prefer that to silently showing an empty badge, since it is a wiring mistake. The summary at the top of the file describes only the bonus alternation, so it has to mention the rotation.

A test should pin down the badge order with and without bonuses, that nothing rotates when only the step count applies, and the text for a first, middle and capped loop. It should also call SetData with a limited gacha and then with an unlimited one, and again with maxLoopReached true, checking that the loop badge is off both times. Finally, a setup with lapCount unassigned should alternate between bonus and step count as it does now.

@@ -1,11 +1,13 @@
 /*
  * Configures the step-up gacha execute button from a detail model and a max-loop flag. The label,
  * step number and cost are always set. When the max loop is reached, the button is grayed out and
- * setup stops there. Otherwise it computes the draws left in the current step and, if bonuses
- * exist, alternates that badge with a bonus badge. The alternation timer is held in a
+ * setup stops there. Otherwise it computes the draws left in the current step and shows that
+ * badge, taking turns with a bonus badge if bonuses exist and with a loop badge if the gacha has
+ * a max loop and the prefab has that badge. The rotation timer is held in a
  * CompositeDisposable that each SetData replaces and OnDestroy disposes.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Jallalio.Home.Gacha.Model;
 using Jallalio.UI;
@@ -41,6 +43,15 @@
 
         [SerializeField]
         private Text txtNextStepCount;
+
+        /// <summary>
+        /// 現在の周回数を表示（未設定の場合は表示しない）
+        /// </summary>
+        [SerializeField]
+        private GameObject lapCount;
+
+        [SerializeField]
+        private Text txtLapCount;
         #endregion
 
         #region private field
@@ -81,8 +92,7 @@
 
                 // Omakes is read without a null check here and below, so the model must supply a
                 // non-null collection.
-                omake.SetActive(mDetail.Omakes.Any());
-                nextStepCount.SetActive(false);
+                ShowBadge(mDetail.Omakes.Any() ? omake : null);
 
                 return;
             }
@@ -113,30 +123,47 @@
 
             #endregion
 
-            #region おまけ表示
+            #region バッジ表示
+            // Badges are shown one at a time, in this order: bonus, step count, loop.
+            var badges = new List<GameObject>();
             if (mDetail.Omakes.Any())
             {
-                omake.SetActive(true);
-                nextStepCount.SetActive(false);
-                // Same two-second flip as the normal button: the bonus shows first, the step count
-                // after the first tick, and then they alternate.
+                badges.Add(omake);
+            }
+            badges.Add(nextStepCount);
+            if (mDetail.GachaModel.MaxLoop.HasValue && lapCount != null)
+            {
+                // The loop in progress is one past UserLoopCount, never shown above MaxLoop.
+                var maxLoop = mDetail.GachaModel.MaxLoop.Value;
+                txtLapCount.text = string.Format("{0}/{1}周目", Math.Min(mDetail.GachaModel.UserLoopCount + 1, maxLoop), maxLoop);
+                badges.Add(lapCount);
+            }
+
+            ShowBadge(badges[0]);
+            if (badges.Count > 1)
+            {
+                // The first tick is 0 and comes after two seconds, so it moves to the second badge.
                 Observable
                     .Interval(TimeSpan.FromSeconds(2))
-                    .Select(i => i % 2 != 0)
-                    .Subscribe(a =>
-                    {
-                        omake.SetActive(a);
-                        nextStepCount.SetActive(!a);
-                    }).AddTo(disposables);
-            }
-            else
-            {
-                nextStepCount.SetActive(true);
-                omake.SetActive(false);
+                    .Subscribe(i => ShowBadge(badges[(int)((i + 1) % badges.Count)]))
+                    .AddTo(disposables);
             }
             #endregion
         }
         #region private method
+        /// <summary>
+        /// 指定したバッジのみを表示する（nullの場合は全て非表示）
+        /// </summary>
+        void ShowBadge(GameObject badge)
+        {
+            omake.SetActive(badge == omake);
+            nextStepCount.SetActive(badge == nextStepCount);
+            if (lapCount != null)
+            {
+                lapCount.SetActive(badge == lapCount);
+            }
+        }
+
         void OnDestroy()
         {
             disposables.DisposeSafe();
